When the print dialog returns paper that does not match the layout, the layout takes over the device's paper, but the project is not marked as changed the way it is after page setup. Users can lose that new page size unnoticed. Treat it as a project change as well.

Two places in this form give the layout a new page. After page setup is confirmed, the handler takes over the rasterize flags, zooms to the full page and calls ProjectWasChanged. In the printing path, when the device's paper does not fit, ApplyPaperSize puts the device's size and orientation on the layout, the view zooms to the full page and a message asks the user to recheck the layout. That branch never calls ProjectWasChanged, so the layout has new paper while nothing here tells the manager that the project differs from what was saved. The explicit call after page setup suggests that ApplyPaperSize probably does not do this itself, which is still worth checking in the manager.

The smallest cure is one more call in the printing branch. But the two paths have drifted apart precisely because each spells out its own follow-up, so I prefer to put the zoom and the change mark into one private method that both use. I leave ApplyPaperSize outside it, because page setup also has flags to set before the zoom, and that order should stay. Moving the mark into the manager would be the other option, but it could affect callers of ApplyPaperSize that I have no reason to touch.

Take a device paper of 850 by 1100 hundredths of an inch that the form has judged different. Today the layout becomes 8.5 by 11 inches, the view zooms, the message appears, and the project is not reported as changed. With the new lines the same paper is applied and the same message follows, but ProjectWasChanged runs after the zoom and before the message. Confirming page setup still zooms first and marks the project once.

The branch still leaves printer null, so nothing prints. The batch print forms also go through StartPrinting, so a mismatch met there marks the project too, which is right because the layout really has changed. A test should pin down that a mismatch marks the project exactly once and that page setup does so no more often than before.

@@ -259,10 +259,18 @@
 			this.LayoutLayer.RasterizeAll = frm.RasterizeAll;
 			this.LayoutLayer.RasterizeMapControlLayer = frm.RasterizeMaps;
 				
-			this.manager.ZoomToFullExtent(this.mapControl);
-
-			this.manager.ProjectWasChanged();
-		}
+			this.FinishPageChange();
+		}
+	}
+
+	/// <summary>
+	/// Common last step after the layout has been given other page settings, by page setup or by
+	/// the printer dialog: shows the whole page and marks the project as changed.
+	/// </summary>
+	private void FinishPageChange()
+	{
+		this.manager.ZoomToFullExtent(this.mapControl);
+		this.manager.ProjectWasChanged();
 	}
 
 
@@ -340,7 +348,8 @@
 					// layout and the user is asked to check it; printer stays null and nothing
 					// prints.
 					this.manager.ApplyPaperSize(NamedPaperSize.GetPaperSize(document.DefaultPageSettings.PaperSize.Width / 100.0, document.DefaultPageSettings.PaperSize.Height / 100.0), document.DefaultPageSettings.Landscape);
-					this.manager.ZoomToFullExtent(this.mapControl);
+					// The layout now has other paper than before, so the project counts as changed.
+					this.FinishPageChange();
 					MessageBoxEx.Show(ResLibViewerStrings.Settings_changed__please_recheck_your_layout, ResLibViewerStrings.Printing, MessageBoxExButtons.OK, MessageBoxExIcon.Info);
 				}
 			}
